Floating numbers such as damage values stay fully opaque for their whole life and then disappear from one frame to the next once the hide timer runs out. Against a moving scene the sudden cut looks abrupt. The owner should be able to ask, when creating a number, for it to fade out smoothly over a chosen number of ticks before it hides. Existing call sites that create numbers with text, position, colour and timer must keep behaving exactly as they do now. A fade length of zero or less means no fade.

Today a Numeric holds its text, a base world point, a bob offset, a colour and a hide timer. Run moves the offset up, then down, and then resets it, choosing the phase by comparing hidetimer.timer with a third and two thirds of hidetimer.timermax. Draw projects the point to the screen and calls DX.DrawStringFToHandle with the stored colour. Nothing in Draw depends on the timer. The text is drawn at full strength until the owner sees IsHide and drops it, so it simply pops out of existence.

The final third of Run is a resting phase: the offset is reset to Common.VEmpty and the text sits still. That is the natural window for a fade, but I do not want to tie the fade to that third. A caller may want a short fade on a long-lived number, or a fade that overlaps the bob. So the fade length is a count of ticks given at construction, measured backwards from timermax, and it is independent of the bob phases.

The constructor is the only place a caller configures a Numeric, and the one existing call site passes text, position, colour and timer. I add a trailing optional parameter, fadetime, defaulting to 0, so that call still compiles and gets exactly today's result. The alternative, a second constructor overload, would duplicate the timer setup, including the odd line that forces hidetimer.timer to 1. An optional argument keeps that setup in one place. A negative value is folded to zero with Math.Max, which needs nothing beyond the using System the file already has.

The opacity is derived on demand in a private alpha property, in the same style as position and posscreen, which are also computed getters. It takes remain as timermax minus timer. If fadetime is zero, or remain is at least fadetime, it returns the opaque value. If remain is zero or less it returns 0. Otherwise it returns ALPHAMAX times remain divided by fadetime, in integer arithmetic. Both bounds are handled before the division, and the division only happens when fadetime is positive, so there is no divide by zero and the result stays between 0 and 254 on that path. ALPHAMAX is a private constant of 255, the opaque value DxLib blend modes use, so the number does not appear bare in two places.

Draw reads alpha once. At 0 it returns without drawing, because a fully transparent string is wasted work. Below ALPHAMAX it switches to DX_BLENDMODE_ALPHA with that value, draws, and sets DX_BLENDMODE_NOBLEND back with 0. At ALPHAMAX it draws exactly as today, with no blend call at all. Keeping the opaque path free of blend calls means numbers created without a fade leave the draw state untouched.

Restoring NOBLEND assumes the caller draws these numbers in the default blend mode. Since the owner only loops over its list calling Draw, that is probably the case, but it still has to be checked that nothing around that loop relies on a different mode being set when the first faded number is drawn. If it did, saving and restoring the previous mode would be needed. DxLib makes that clumsier, and I would not add it without a reason.

An example with timermax 30 and fadetime 10, taking timer as the value Draw sees after Run has advanced it. At timer 20, remain is 10, which is not below fadetime, so the text is opaque, as it is today. At timer 25, remain is 5 and alpha is 255 times 5 divided by 10, which is 127, so the text is drawn at about half strength, where today it is drawn at full strength. At timer 29, remain is 1 and alpha is 25. At timer 30, remain is 0 and nothing is drawn. With the same timer and fadetime left at 0, every one of those frames draws opaque, exactly as now.

Fade lengths larger than timermax work too. remain starts just below timermax, so the text is already partly transparent from the first frame and only ramps down, never up. That is a reasonable reading of asking for more fade than life, and it needs no special case.

One edge depends on how Timer behaves when it expires. If it resets timer to 0 at the moment IsZero becomes true, remain would equal timermax and alpha would jump back to opaque for that frame. The owner checks IsHide right after Run and probably removes the number before drawing it, so that frame is probably never drawn. This is worth confirming in Timer rather than guarding here, because guarding with IsHide in Draw would change behaviour for callers who draw hidden numbers today.

Run is unchanged. The bob still follows the thirds of timermax, and its comment stays true. The header comment at the top of the file gains a sentence saying the text can fade out before hiding instead of vanishing at once. The constructor gets the XML documentation block it lacked, so the new parameter and its zero-means-off meaning are described where callers see them.

A test should pin down the mapping from counts to alpha. With fadetime 0, alpha stays 255 for every timer value. With timermax 30 and fadetime 10, alpha is 255 at timers 0 through 20, 127 at 25, 25 at 29, and 0 at 30. A negative fadetime behaves like 0. The blend-mode side is harder to test without a DxLib context, but a check that the opaque path never calls SetDrawBlendMode is what guarantees that existing callers see no difference.

I considered doing the fade through the colour value instead, by scaling the RGB toward black. That would darken the text rather than make it see-through, and it would look wrong over bright backgrounds. Using DxLib's alpha blend mode is the direct way to get real transparency for DrawStringFToHandle. The file already calls DxLib for projection and drawing, so using it for blending brings in nothing new.

@@ -2,6 +2,8 @@
  * Shows a floating text, such as a damage number, at a world point. Run bobs it up and then down
  * depending on how far its hide timer has counted, and Draw projects the point to the screen each
  * frame. IsHide reports hidetimer.IsZero, which the owner can check to drop it.
+ * An optional fade length makes the text turn transparent over the last ticks before the
+ * timer reaches its maximum, instead of vanishing at once.
  */
 using System;
 using DxLibDLL;
@@ -13,6 +15,10 @@
     /// </summary>
     public class Numeric : IDisposable
     {
+        /// <summary>
+        /// 不透明時のアルファ値
+        /// </summary>
+        private const int ALPHAMAX = 255;
         /// <summary>
         /// 文字列
         /// </summary>
@@ -45,6 +51,10 @@
         /// </summary>
         private uint color;
         /// <summary>
+        /// フェードアウトにかけるカウント数(0ならフェードしない)
+        /// </summary>
+        private int fadetime;
+        /// <summary>
         /// 非表示タイマー
         /// </summary>
         private Timer hidetimer;
@@ -56,15 +66,50 @@
             get { return hidetimer.IsZero; }
         }
         /// <summary>
+        /// 描画時のアルファ値
+        /// </summary>
+        private int alpha
+        {
+            get
+            {
+                // Stays opaque unless a fade length was given; otherwise the remaining count
+                // before timermax is scaled onto 0 to ALPHAMAX.
+                if (fadetime <= 0)
+                {
+                    return ALPHAMAX;
+                }
+                int remain = hidetimer.timermax - hidetimer.timer;
+                if (remain >= fadetime)
+                {
+                    return ALPHAMAX;
+                }
+                if (remain <= 0)
+                {
+                    return 0;
+                }
+                return ALPHAMAX * remain / fadetime;
+            }
+        }
+        /// <summary>
         /// 解放したか
         /// </summary>
         private bool disposed = false;
 
-        public Numeric(string text, DX.VECTOR position, uint color, int timer)
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="text">文字列</param>
+        /// <param name="position">表示座標</param>
+        /// <param name="color">色</param>
+        /// <param name="timer">非表示までのカウント数</param>
+        /// <param name="fadetime">消える前にフェードアウトするカウント数(0ならフェードしない)</param>
+        public Numeric(string text, DX.VECTOR position, uint color, int timer, int fadetime = 0)
         {
             this.text = text;
             this.position = position;
             this.color = color;
+            // A negative length is treated as no fade.
+            this.fadetime = Math.Max(fadetime, 0);
             hidetimer = new Timer(timer);
             hidetimer.Start();
             // Overrides the value Start left, so the first Run sees 1.
@@ -99,7 +144,23 @@
         {
             // The world point is projected on every draw, so the text follows camera moves.
             DX.VECTOR pos = posscreen;
-            DX.DrawStringFToHandle(pos.x, pos.y, text, color, Config.FONTSUBSUB2);
+            int drawalpha = alpha;
+            if (drawalpha <= 0)
+            {
+                // Fully transparent; nothing to draw.
+                return;
+            }
+            if (drawalpha < ALPHAMAX)
+            {
+                // Blend only while fading, and put the mode back so later draws are not affected.
+                DX.SetDrawBlendMode(DX.DX_BLENDMODE_ALPHA, drawalpha);
+                DX.DrawStringFToHandle(pos.x, pos.y, text, color, Config.FONTSUBSUB2);
+                DX.SetDrawBlendMode(DX.DX_BLENDMODE_NOBLEND, 0);
+            }
+            else
+            {
+                DX.DrawStringFToHandle(pos.x, pos.y, text, color, Config.FONTSUBSUB2);
+            }
         }
         /// <summary>
         /// 解放
